The project info screen shows file size only in K or MB. A project of a few bytes reads "0.00 K", a multi-gigabyte one reads as thousands of MB, and a file just short of a megabyte reads "1000.00 K". Show sizes under 1000 bytes as a whole number of B, very large ones in GB, and never print 1000.00 of a unit that has a larger one above it. Other sizes should read as they do now.

The present code knows two units. It divides the length by 1000 twice with integer division and, if anything is left, prints "{0:F2} MB"; everything else falls to "{0:F2} K". So the low end loses its meaning: 3 bytes prints "0.00 K", which looks like an empty file, and 450 bytes prints "0.45 K". At the high end 2,500,000,000 bytes prints "2500.00 MB". The existing comment also admits to a third oddity: 999,999 bytes gives 0 from the integer division, so it stays in K, and 999.999 then rounds up to "1000.00 K".

All three come from the same place: the unit is picked from a truncated integer, over a fixed pair of choices, without regard to what two decimals will do to the printed value. I could add two more branches to the if/else, but each would need its own divisor, its own format string and its own rounding allowance. A short list of units, smallest first, and a loop that divides by 1000 until the value fits says it once. The factor stays at 1000 and the labels "K" and "MB" stay as they are, because switching to 1024 would change the numbers for ordinary projects, and nobody needs that here.

The loop moves up a unit at 999.995 and not at 1000, since that is where two decimals begin to round to 1000.00. Thus 999,994 bytes still prints "999.99 K", while 999,995 and 999,999 both become "1.00 MB". The same limit applies between MB and GB. It does no harm to plain bytes, because those are whole numbers: 999 is below the limit and 1000 is above it, so 1000 bytes remains "1.00 K". The loop must stop at the last unit, so anything beyond GB simply grows there instead of running off the end of the list.

Bytes need a separate format, as "450.00 B" would be silly; I print the original long for that case, and zero reads "0 B". With the new lines, 450 bytes gives "450 B" and 2,500,000,000 gives "2.50 GB", while 2,500,000 gives "2.50 MB" both before and after. A negative length would now come out in B, but a file length is probably never negative, so I add no special case. The decimals still go through string.Format without an explicit culture, so the separator follows the device as it does today.

I put the formatting in its own private method, taking the length, so the lookup only decides whether there is a size at all. The not_synced return ahead of it is untouched, and so is the constructor, which DiagramInfoLayout calls with itself as host. A test should pin the edges: 0, 999, 1000, 999,994, 999,995, 999,994,999 and 999,995,000 bytes, plus one value in the thousands of GB to prove that the loop stops.

@@ -28,6 +28,12 @@
         private TextView _createdTextView;
         private TextView _modifiedTextView;
         private TextView _sizeTextView;
+
+        // Decimal size units, smallest first. Each one is 1000 times the one before it.
+        private static readonly string[] SizeUnits = { "B", "K", "MB", "GB" };
+
+        // From this value on, two decimals would round to 1000.00, so the next unit is used.
+        private const double NextUnitThreshold = 999.995;
 
         public DiagramMoreInfoItem(IDetailItemHost<Projects.ProjectInfo> host) : base(host)
         {
@@ -96,16 +102,31 @@
                 return Context.GetString(Resource.String.not_synced);
             }
 
-            // Units are decimal (1000), and integer division picks the unit. 2,500,000 bytes gives
-            // 2 and prints "2.50 MB". 999,999 bytes gives 0 and prints "1000.00 K", since 999.999
-            // rounds up.
-            if ((length) / 1000 / 1000 != 0)
+            return FormatFileSize(length);
+        }
+
+        /// <summary>
+        /// Picks the unit by the value as it will be printed. 450 bytes gives "450 B", 999,999
+        /// bytes gives "1.00 MB" and 2,500,000,000 bytes gives "2.50 GB".
+        /// </summary>
+        private string FormatFileSize(long length)
+        {
+            double size = length;
+            int unit = 0;
+            while (size >= NextUnitThreshold && unit < SizeUnits.Length - 1)
             {
-                return string.Format("{0:F2} MB", length / 1000000.0);
+                size /= 1000;
+                unit++;
+            }
+
+            if (unit == 0)
+            {
+                // Bytes are always whole, so they get no decimals.
+                return string.Format("{0} {1}", length, SizeUnits[unit]);
             }
             else
             {
-                return string.Format("{0:F2} K", length / 1000.0);
+                return string.Format("{0:F2} {1}", size, SizeUnits[unit]);
             }
         }
     }
